Starting the teacher app from another app is only checked in one narrow situation: a fresh session sitting on the login screen, receiving an empty intent and then one carrying a code. Nothing checks what a second intent does to the lesson code, whether an intent without a code clears an earlier one, or what happens when an intent arrives while a teacher is logged in, deep in pages, or after back has sent the app behind the shelf. Those are the usual ways another app hands over a lesson, so they need coverage.

Today, intent handling is exercised by `IntentWhileRunningStartsFromTheOtherApp`. It opens a fresh `AppSession`, runs "intent" and "intent 12345", and after each reads the private `_lessonCode` field of `App` by reflection from `Application.Current`. It expects the empty string and then "12345". The reflection lookup is a local `FieldInfo` in that one test, next to a comment saying that renaming the field breaks the test.

That covers one transition, from nothing to a code, on the login screen of a session that has not logged in. The cases a real hand-over meets go untested. When the other app sends a second lesson, the code must be replaced and not kept. When it sends an intent with no code after one with a code, the old code must not linger, or the app would open a stale lesson. An intent can also arrive while a teacher is logged in with a popup open, or after the back button on the shelf has moved the app to the background. The back test already reaches that background state and then stops.

I want the lesson-code check reusable across tests, so the reflection moves out of the intent test into the class. It becomes a static readonly `FieldInfo` for `_lessonCode` and a small static method that reads it from `Application.Current`. The comment about renames breaking the test moves with it and now says "these tests", since more than one test relies on it. The lookup itself does not change: same type `App`, same name, same `BindingFlags.NonPublic | BindingFlags.Instance`. The read is the same `GetValue(Application.Current)` call the test makes today, from the test thread, just as it already is.

I could repeat the reflection in every test that needs it. That would copy a fragile string lookup three times, and a rename of the field would fail in three places with three copies to fix. One helper keeps the coupling in one spot. Using `Assert.Equal` against the returned object keeps the comparison exactly as it is now.

The existing intent test keeps both of its checks, the empty string after "intent" and "12345" after "intent 12345". It then gains two more steps. First "intent 67890" must leave "67890", which shows that a later code replaces the earlier one. Then a bare "intent" must leave "" again, which shows that the absence of a code clears it rather than leaving "67890" in place. Under the present lines the field after those two runs is never looked at. Under the new lines the sequence "", "12345", "67890", "" is pinned down in order.

In the back test, the first session ends after the root back press, with output that starts with "app moved to the back\npage ClassShowPage". That is exactly the state in which a teacher switches to the other app and starts a lesson from there. So I continue that session. "intent 20230" must set the lesson code to "20230" and produce no "error:" line, the marker the crash test shows the crash handler writes. After that, "show" must still start with "page ClassShowPage". The intent must hand over the code without knocking the shelf off the stack. I keep the intent run and the "show" run separate, so whatever the intent itself prints cannot sit in front of the page line and break the `StartsWith`.

A new fact covers the logged-in, mid-navigation case. It logs in as "13800000002", reaches the settings popup the same way the back test does ("tap 三年级一班", "tap _menu", "tap 设", "show"), and confirms "popup SettingPage" is there. Then it runs "intent 24680". There must be no "error:" in that output, and the lesson code must read "24680". After that the back stack must still behave as the back test already expects. The first back closes the popup, so the screen has no "popup" and starts with "page TheClassPage". The next back leaves "page ClassShowPage". This pins down that a hand-over from another app neither throws on a busy screen nor tears down the navigation the teacher was in.

The crash test gets one more step. Just before the forced exception is posted, the session runs "intent 13579". The report must still name teacher 1002 on the same emulated device, with the same five fields the test already compares. That shows that starting from the other app does not disturb who the crash store blames. The existing comment about `Post` only queuing the throw stays true, and the tuple and `StartsWith` assertions stay as they are.

As for edge cases: the empty-code intent is already asserted to produce "", and the clearing step repeats it after a non-empty code, which is the interesting direction. I do not test a code containing spaces or non-digits. The command syntax in these tests only shows a single token after "intent", so I have no grounds for what such input does. I also leave out an intent after "activity finished" on the login screen. That is a cold start rather than an intent while running, and this test class does not show how a cold start is driven.

I also pay attention to what must not change. Every existing assertion stays, in the same order, with the same strings. The login-screen intent test still begins from a fresh `AppSession` and checks "" then "12345" first. The back test's second session, the exit alert and the "activity finished" check, stays as it is. The new steps in the back test come after its last existing assertion in the first session, so none of the earlier expectations are disturbed. `System.Reflection` is already imported for `BindingFlags` and `FieldInfo`, so no new import is needed.

Take "intent 67890" after "intent 12345" as an example. At present nothing observes the field after those runs. With the new steps the field must be "67890". A follow-up bare "intent" must then give "". If the handler only assigned the code when one was present, that last check would fail with "67890", which is exactly the stale-lesson bug this guards against.

A second example is the back-then-intent path. The session currently ends with the shelf behind "app moved to the back". With the new steps, "intent 20230" must leave `LessonCode()` equal to "20230", and "show" must still start with "page ClassShowPage". If the handler reset navigation to the login page, the `StartsWith` would catch it.

All the new checks live in this test class and use only what it already drives: `AppSession`, `AppSession.LogIn`, `Run` with "intent", "tap", "back" and "show", and `Server.State.Exceptions`. The one purpose throughout is to make the start-from-another-app path cover the states a teacher can actually be in when the other app hands over a lesson.

@@ -12,6 +12,11 @@
     [Collection("app")]
     public class AndroidTests
     {
+        // Read by reflection, so renaming the private field _lessonCode breaks these tests.
+        static readonly FieldInfo LessonCodeField = typeof(App).GetField("_lessonCode", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        static object LessonCode() => LessonCodeField.GetValue(Application.Current);
+
         [Fact]
         public void LoginEntriesHaveNoBorderAndSettingSwitchesCarryTheirTrackColours()
         {
@@ -92,6 +97,12 @@
                 // A back press on the root page does not pop it: the app moves to the background
                 // and the shelf page stays.
                 Assert.StartsWith("app moved to the back\npage ClassShowPage", output);
+                // Starting from the other app while the shelf is in the back hands over the code
+                // and leaves the shelf page in place.
+                output = app.Run("intent 20230");
+                Assert.DoesNotContain("error:", output);
+                Assert.Equal("20230", LessonCode());
+                Assert.StartsWith("page ClassShowPage", app.Run("show"));
             }
             using (var app = new AppSession())
             {
@@ -107,19 +118,42 @@
         public void IntentWhileRunningStartsFromTheOtherApp()
         {
             using var app = new AppSession();
-            // Read by reflection, so renaming the private field _lessonCode breaks this test.
-            var lessonCode = typeof(App).GetField("_lessonCode", BindingFlags.NonPublic | BindingFlags.Instance);
             // An intent with no code sets the lesson code to the empty string.
             app.Run("intent");
-            Assert.Equal("", lessonCode.GetValue(Application.Current));
+            Assert.Equal("", LessonCode());
             app.Run("intent 12345");
-            Assert.Equal("12345", lessonCode.GetValue(Application.Current));
+            Assert.Equal("12345", LessonCode());
+            // A later intent replaces the code rather than keeping the first one.
+            app.Run("intent 67890");
+            Assert.Equal("67890", LessonCode());
+            // A later intent with no code clears it again, so a stale lesson is not opened.
+            app.Run("intent");
+            Assert.Equal("", LessonCode());
+        }
+
+        [Fact]
+        public void IntentWhileLoggedInOnAPopupKeepsTheBackStack()
+        {
+            using var app = AppSession.LogIn("13800000002");
+            Assert.Contains("popup SettingPage", app.Run("tap 三年级一班", "tap _menu", "tap 设", "show"));
+            var output = app.Run("intent 24680");
+            Assert.DoesNotContain("error:", output);
+            Assert.Equal("24680", LessonCode());
+            // The hand-over does not tear down navigation: back still closes the popup, then the
+            // page.
+            var screen = app.Run("back", "show");
+            Assert.DoesNotContain("popup", screen);
+            Assert.StartsWith("page TheClassPage", screen);
+            Assert.StartsWith("page ClassShowPage", app.Run("back", "show"));
         }
 
         [Fact]
         public void CrashOnTheUiThreadReachesTheCrashStore()
         {
             using var app = AppSession.LogIn("13800000002");
+            // An intent from the other app just before the crash does not change who the report
+            // names.
+            app.Run("intent 13579");
             // Post only queues the throw on the UI thread; the empty Run afterwards collects what
             // the crash handler wrote.
             app.Device.Post(() => throw new InvalidOperationException("强制异常"));
